The specification rows guard the transit assembly with the same hand-written "Assembly is not null and …" test in three places. The duplicated-assembly case also builds the module list of a transit twice. This logic should read more simply, with exactly the same rows, counts and order.

When `GetRows` collects specification rows, it filters on the transit's assembly three times. Return frames are taken where `x.Assembly != null && x.Assembly.SecondSide.IsRVO`. Module duplication is tested with `transit.Assembly != null && transit.Assembly.IsDuplication`. Sealing tape is taken where `x.Assembly != null && x.Assembly.FirstSide.IsStripRequried`. Each spells out the same null guard before reading a property. The module loop is also awkward: for a duplicated assembly it calls `transit.GetModulesForSpec(Language)` a second time only to add the same list again.

I want to write each test as a null-conditional comparison, such as `x.Assembly?.SecondSide.IsRVO == true`. When `Assembly` is null, the whole chain is null, and `null == true` is false. That is exactly what the short-circuited `&&` gives today. A non-null `SecondSide` or `FirstSide` is still dereferenced just as before. In the module loop I take the transit's modules once into a local and add that list a second time when the assembly is duplicated. I considered a counted inner loop, or `SelectMany` with a concatenation, but both read worse than a local and one extra `AddRange`. I keep the separate loops for return frames and tape. Merging them would change the order in which rows are first met, and rows merge by title into the first one.

One edge case: the duplicated modules are now probably the same `Module` instances instead of a second freshly built set. The counter merges rows by `SpecFullName` and keeps the first weight, so the rows and counts stay the same. Row order stays as well, because the modules are still sorted by `IsCap` and then by descending `SizeX` before counting.

Take a transit without an assembly. Today and after the change it gives no return frame, no doubled modules and no tape row. Now take a transit whose assembly has `IsDuplication` set and whose spec modules are three identical modules. Today six modules go into the list, and after the change six still do, so their one merged row keeps a count of 6. A test should pin both cases down, together with the project's total weight.

@@ -64,15 +64,16 @@
             var info = new Counter<SpecEntity>();
             foreach (var transit in transits)
                 info.Add(new SpecEntity(transit.GetFrameName(true, Language), frameWeight(transit, false)), transit.AssemblyCoeff);
-            foreach (var transit in transits.Where(x => x.Assembly != null && x.Assembly.SecondSide.IsRVO))
+            foreach (var transit in transits.Where(x => x.Assembly?.SecondSide.IsRVO == true))
                 info.Add(new SpecEntity(string.Format(GetString("RETURN_FRAME"), transit.GetRVOName(true, Language)), frameWeight(transit, true)));
 
             var modules = new List<Module>();
             foreach (var transit in transits)
             {
-                modules.AddRange(transit.GetModulesForSpec(Language));
-                if (transit.Assembly != null && transit.Assembly.IsDuplication)
-                    modules.AddRange(transit.GetModulesForSpec(Language));
+                var transitModules = transit.GetModulesForSpec(Language);
+                modules.AddRange(transitModules);
+                if (transit.Assembly?.IsDuplication == true)
+                    modules.AddRange(transitModules);
             }
             foreach (var module in modules.OrderBy(m => m.IsCap).ThenByDescending(m => m.SizeX))
                 info.Add(new SpecEntity(module.SpecFullName, module.WeightForSpec));
@@ -91,7 +92,7 @@
                 if (anchors > 0)
                     info.Add(new SpecEntity(transit.GetAnchorName(true, Language), transit.Template.WeightAnchor), anchors * transit.AssemblyCoeff);
             }
-            foreach (var transit in transits.Where(x => x.Assembly != null && x.Assembly.FirstSide.IsStripRequried))
+            foreach (var transit in transits.Where(x => x.Assembly?.FirstSide.IsStripRequried == true))
                 info.Add(new SpecEntity(GetString("SEALING_TAPE"), Transit.SEALING_STRIP_WEIGHT) { IsStrip = true }, transit.RequiedStripLength10Sm * transit.AssemblyCoeff);
             foreach (var transit in transits)
                 info.Add(new SpecEntity(GetString("SEALING_GREASE"), Transit.SEALING_GREASE_WEIGHT), (transit.Template.IsRound ? 1 : transit.Sections.Count) * transit.AssemblyCoeff);
